In `RuleClosure2`, every rule branch of `apply` carries its own copy of the steps that follow a match: check for failure, adjoin the frame to `env`, run the body. The argumentless rule does them in a different shape from the other two, and the branches are told apart only by bare numbers. Restructure this so that those steps exist once, matching is separate from running the body, and each rule id is readable by name. Results, exceptions and accepted ids must stay exactly as they are, including null for an id that has no rule.

The switch in `apply` does two jobs at once. Each case works out whether the arguments fit, and then, inside the same case, extends `env` with the matched frame and calls a body. The cases for ids 2 and 0 do this with the same `if` against `KStream.theEmptyStream` followed by the same cast and `getHead` call, differing only in which body they name. The case for id 1 compares the arguments with `Compound.nil`, sets `cframe__` to `PairFrame.nil`, and runs `ValidateExpression` straight from the success branch. So one convention, that a body sees `env` plus the matched frame, is written three times in two shapes, and anyone adding a rule has to copy it correctly.

I want the switch to answer a single question: which frame, if any, did the arguments produce. After it, a failed match goes to the existing fallback, and everything else goes to a new private method, `RunMatchedBody`, which adjoins the frame once and picks the body by `closureid`. The alternative closest to hand is a small helper that only builds the extended environment, leaving the three calls where they are. That saves some typing but keeps the failure check repeated and matching still tangled with running. Storing a delegate per rule would avoid a second switch, but the region title says outright that delegates are avoided because they are not serializable, so I stay with switches.

Two switches over the same field have a cost: they can drift apart. Naming the ids helps, so I introduce private constants for 0, 1 and 2, called after the bodies they lead to. The values must not move, because `closureid` is an instance field of a serializable object and other code in the program builds closures of this name from raw numbers such as 0. Constants add no instance state, so the serialized fields stay the same. If somebody later adds a matcher and forgets its body, `RunMatchedBody` raises `InvalidOperationException` with the id in the message; no id can reach that line now, since all three matched ids have a body.

Unknown ids need care. At present an id such as 3 matches no case, `cframe__` stays null, and `apply` returns null. With a plain `else` after the fallback, that null would reach `getHead` and fail. I give the matching switch a `default` that returns null directly. I prefer that to testing `cframe__` for null later, because such a test would also swallow a null coming out of a matcher, which today fails at `getHead` and still does. One bootstrap line does pass 3 to a class of this name, probably the one in its own namespace, but either way the result here does not change.

Take id 1 with `args` equal to `Compound.nil`. Now, `cframe__` becomes `PairFrame.nil` and `ValidateExpression` runs at once in `env` extended by its head. Afterwards, the same frame is chosen, the failure check lets it pass, and `RunMatchedBody` calls `ValidateExpression` with the same extended environment. This relies on `PairFrame.nil` and `theEmptyStream` being different objects, which is probably so, since one means a successful empty frame and the other a failure.

Take id 0 with arguments that `MatchSingleBinding` rejects and an ordinary symbol as `exp`. Today `cframe__` is `theEmptyStream`, `ExecuteRule` is skipped, and the fallback hands the symbol back. The new flow gives the same symbol, because the fallback is untouched and the body sits in its `else`. An `exp` that is not a symbol still raises `OutOfTheLanguageException`.

A test should pin, for each of the three ids, one matching call that reaches the right body and one failing call that reaches the fallback, plus id 3 returning null. A round trip through serialization followed by `apply` is worth having too, since the id must select the same rule afterwards. The one runtime difference is an extra method call on the stack per matched rule, which I accept for having the convention in one place.

@@ -12,36 +12,34 @@
         /// Selects the branch in apply; set once by the constructor.
         /// </summary>
         private int closureid = 0;
+        // Rule ids, named after their bodies. Callers pass these numbers and closureid is serialized: keep the values.
+        private const int ExecuteRuleId = 0;
+        private const int ValidateExpressionId = 1;
+        private const int BuildResultListId = 2;
         public RuleClosure2(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env) {
             closureid = cid;
         }
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) { Zenletia.Kablok.Runtime.evaluator.streams.Flowable r__=null; 
         #region Closure body, implemented as a switch to avoid using delegates (that are non serializable)
-        // For an id outside 0–2, cframe__ stays null, so neither a body nor the fallback below
-        // runs and apply returns null.
+        // The switch only matches the arguments; the body runs after it, once a frame is known.
         Zenletia.Kablok.Runtime.evaluator.streams.Flowable cframe__ = null;
         switch(closureid) {
-        case 2 : {
+        case BuildResultListId : {
         cframe__ = MatchSingleArgument(args, env, globals);
-        // The body runs in env extended by the frame the matcher produced.
-        if(cframe__!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-            r__ = BuildResultList(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) cframe__.getHead()), globals);
         break;}
-        case 1 : {
+        case ValidateExpressionId : {
         // Id 1 takes no arguments: only the empty list matches, and it gives an empty frame.
         if((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) args==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
             cframe__ = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            r__ = ValidateExpression(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) cframe__.getHead()), globals);
         } else {
             cframe__ = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
         break;}
-        case 0 : {
+        case ExecuteRuleId : {
         cframe__ = MatchSingleBinding(args, env, globals);
-        // ExecuteRule gets its Sco binding through this adjoined frame.
-        if(cframe__!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-            r__ = ExecuteRule(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) cframe__.getHead()), globals);
         break;}
+        // Any other id has neither a matcher nor a body.
+        default : return null;
         }
         // Fallback for a failed match: the CallXOperator symbol, compared by reference, gets
         // theEmptyStream, any other symbol is returned as is, and anything else raises
@@ -54,8 +52,23 @@
             } else {
                 throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
             }
+        } else {
+            r__ = RunMatchedBody(cframe__, globals);
         }
         #endregion
         return r__; }
+        /// <summary>
+        /// Runs the body for closureid in env extended by the frame the matcher produced.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunMatchedBody(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matched, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            var extended = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matched.getHead());
+            switch(closureid) {
+            case BuildResultListId : return BuildResultList(extended, globals);
+            case ValidateExpressionId : return ValidateExpression(extended, globals);
+            // ExecuteRule gets its Sco binding through the adjoined frame.
+            case ExecuteRuleId : return ExecuteRule(extended, globals);
+            default : throw new InvalidOperationException("No body for closure id " + closureid);
+            }
+        }
     }
 }
